The gang fight view declares item Transforms and scroll Transforms for its ranking, reward, over and enemy lists, but nothing says which item goes into which scroll. Anyone filling a list has to guess the pair from field names, then copy, parent and scale the row by hand. The over panel is the easiest to get wrong, with two scrolls sharing one item. The view should be able to add a ready-to-fill row to each of these five lists at a position the caller chooses, and hand that row back. Existing fields must keep working unchanged.

The view is a holder of references. Its own summary says it has no logic, and the comment above FightRangItem admits the consequence: items and scrolls are both plain Transforms, so nothing records which item belongs in which list. The knowledge exists only in the names and in whatever code fills the lists.

The names do not carry it evenly. RewardItem and RewardScroll match well. FightRangItem sits beside a field called simply ScrollView, which says nothing about its content. EnemyListItem and EnemyScrollView have a label, EnemyCampState, between them. The over panel has OverAtScroll and OverDeScroll, and its comment notes that only one OverRankItem serves both. Since every one of these is a Transform, passing the wrong one compiles and simply puts a row in the wrong place.

The cause is that the pairing is a fact about this view, yet the view has no way to express it. So I want the view to offer one operation per list: add a row. There are five, because the over panel counts twice: AddFightRangRow, AddRewardRow, AddOverAtRow, AddOverDeRow and AddEnemyRow. Each sits directly after the scroll field it uses, or in the over panel after the two scroll fields together, so the pairing is readable where the Transforms are declared, and each passes its item and scroll to a shared AddRow.

I considered only improving the comments. That would help a reader but leave every caller to repeat the copying and parenting. I also considered a single public method taking an item and a scroll, but that hands the pairing back to the caller, which is the very thing that is missing. For that reason the shared AddRow is protected, and of the row methods only the five named ones are public. Renaming the fields is out of the question, since they are public and other code reads them, and the scene or prefab probably stores its references under those names.

The details inside AddRow matter more than its length suggests. Instantiate on a Transform copies the whole object, and the copy starts without a parent. Assigning parent then preserves the world transform, so Unity adjusts the local values to compensate. Take an item with local scale (1, 1, 1) and a scroll whose world scale is 0.5 on each axis. After the parent assignment alone, the row has local scale (2, 2, 2) and looks twice as large as intended. AddRow therefore copies localScale and localRotation from the item after parenting, which brings the row back to (1, 1, 1) inside the list.

Position is the caller's choice, expressed in the scroll's local space. Calling AddOverAtRow with (0, -120, 0) returns a Transform whose parent is OverAtScroll and whose localPosition is exactly (0, -120, 0). The same argument to AddOverDeRow gives a row at the same local place under OverDeScroll, built from the same OverRankItem. Today neither call exists, so a caller has to pick the scroll, clone the item and correct the scale itself. I do not want a built-in row height or an index, because nothing in the view states the spacing of any list and I would be inventing a number.

The row is activated last, once it is parented and placed. A template is probably kept inactive in the scene, and a copy of an inactive object is inactive too, so without SetActive(true) the caller would receive an invisible row. Only the copy is touched; the item keeps whatever active state it has. If some template turns out to be left active, it stays on screen as it does now, and hiding it remains a matter for the code that uses the view.

I am leaving out the clearing of a list. Destroying every child of a scroll would be dangerous if the template itself lives under that scroll, and that has to be checked in the scene before anyone relies on it. Because each method returns the new Transform, a caller that refills a list can keep those rows and destroy exactly them. Calling a method twice with the same position yields two overlapping rows, which is the honest meaning of adding.

An item that is not assigned makes Instantiate throw, before any row exists. An unassigned scroll is quieter: the row would end up at the scene root. I am not adding a special guard for either, since both are wiring mistakes in the inspector, and the five pairings are now fixed in one place where such a mistake is easy to trace.

Compatibility is simple. The controller code I know of sets label texts, toggles panels and icons, and hooks click triggers through these public fields, and every field keeps its name and type. It probably also fills the lists with its own cloning code, and that can carry on or move over one list at a time. Two comments would become false, so they change too: the class summary no longer claims there is no logic, and the note on items and scrolls says where the pairing is recorded. The over panel comment stays true and gains a line on choosing the side. Main stays empty.

A test should build a view with distinct items and scrolls, call each of the five methods, and check the parent of the returned row, since a swapped pair is the likeliest mistake. It should place a scroll under a parent scaled to 0.5 and confirm that the row's local scale and rotation equal the item's. It should also use an inactive item and confirm that the row is active while the item remains inactive, and that the local position is the one passed in. For the over panel, one row on each side should leave exactly one new child under each scroll.

@@ -4,8 +4,9 @@
 /// Holds every reference for a large battle screen. It has top status labels with three progress
 /// sprites, then a set of panels: Ready, Reward, Over, Relive, Intro, ComfirmExit, EnemyList and
 /// BattleInfo. Each panel GameObject comes with the triggers, labels and scroll Transforms declared
-/// right after it. It has no logic, so showing a panel and filling its widgets is left to the code
-/// that reads these fields.
+/// right after it. The only logic here is adding rows to the lists, because the view knows which
+/// item Transform goes into which scroll Transform. Showing a panel and filling its widgets is left
+/// to the code that reads these fields.
 /// </summary>
 [System.Serializable]
 public class V_GangFight : MonoBehaviour {
@@ -45,16 +46,31 @@
 	public UILabel PlayerOrGang;
 	public MVCEventTrigger ReturnGang;
 	/// <summary>
-	/// Item Transforms sit next to scroll Transforms; both are plain Transforms, so nothing here
-	/// records which item belongs in which list.
+	/// Item Transforms sit next to scroll Transforms; both are plain Transforms, so the types do not
+	/// tell which item belongs in which list. The Add...Row method after each scroll Transform
+	/// records the pairing.
 	/// </summary>
 	public Transform FightRangItem;
 	public Transform ScrollView;
+	/// <summary>
+	/// Adds a copy of FightRangItem to ScrollView at the given local position. Returns the new row,
+	/// already active, for the caller to fill.
+	/// </summary>
+	public virtual Transform AddFightRangRow(Vector3 position) {
+		return AddRow(FightRangItem, ScrollView, position);
+	}
 	public GameObject ReadyPanel;
 	public UILabel DefenderName;
 	public GameObject RewardPanel;
 	public Transform RewardItem;
 	public Transform RewardScroll;
+	/// <summary>
+	/// Adds a copy of RewardItem to RewardScroll at the given local position. Returns the new row,
+	/// already active, for the caller to fill.
+	/// </summary>
+	public virtual Transform AddRewardRow(Vector3 position) {
+		return AddRow(RewardItem, RewardScroll, position);
+	}
 	public UILabel OutGiveTime;
 	public UILabel BoxRemainNum;
 	public MVCEventTrigger RewardHideBtn;
@@ -68,9 +84,24 @@
 	public MVCEventTrigger OverHideBtn;
 	/// <summary>
 	/// The over panel has two separate scroll Transforms but only one OverRankItem Transform.
+	/// Both lists are filled with copies of it; the method called decides the side.
 	/// </summary>
 	public Transform OverAtScroll;
 	public Transform OverDeScroll;
+	/// <summary>
+	/// Adds a copy of OverRankItem to OverAtScroll at the given local position. Returns the new row,
+	/// already active, for the caller to fill.
+	/// </summary>
+	public virtual Transform AddOverAtRow(Vector3 position) {
+		return AddRow(OverRankItem, OverAtScroll, position);
+	}
+	/// <summary>
+	/// Adds a copy of OverRankItem to OverDeScroll at the given local position. Returns the new row,
+	/// already active, for the caller to fill.
+	/// </summary>
+	public virtual Transform AddOverDeRow(Vector3 position) {
+		return AddRow(OverRankItem, OverDeScroll, position);
+	}
 	public UILabel ReadyTime;
 	public MVCEventTrigger ReadyJoinBtn;
 	public MVCEventTrigger ReadyExitBtn;
@@ -93,6 +124,13 @@
 	public Transform EnemyListItem;
 	public UILabel EnemyCampState;
 	public Transform EnemyScrollView;
+	/// <summary>
+	/// Adds a copy of EnemyListItem to EnemyScrollView at the given local position. Returns the new
+	/// row, already active, for the caller to fill.
+	/// </summary>
+	public virtual Transform AddEnemyRow(Vector3 position) {
+		return AddRow(EnemyListItem, EnemyScrollView, position);
+	}
 	public MVCEventTrigger EnemyPanelHide;
 	public GameObject BattleInfoPanel;
 	public MVCEventTrigger BattleInfoHide;
@@ -107,6 +145,19 @@
 	public UILabel FlyNoticeTextOne;
 	public UILabel FlyNoticeTextTwo;
 	public UILabel FlyNoticeTextThree;
+	/// <summary>
+	/// Copies item into scroll. Setting the parent keeps the world transform, so the local scale and
+	/// rotation are taken from the item again afterwards. The item itself is not changed.
+	/// </summary>
+	protected virtual Transform AddRow(Transform item, Transform scroll, Vector3 position) {
+		Transform row = (Transform)Instantiate(item);
+		row.parent = scroll;
+		row.localScale = item.localScale;
+		row.localRotation = item.localRotation;
+		row.localPosition = position;
+		row.gameObject.SetActive(true);
+		return row;
+	}
     public virtual void Main() {
 	}
 }
